The mimic's two return legs, the jump and the straight move, each spell out the same landing sequence inside the per-frame action update. Keep that sequence in one place so the two endings cannot drift apart, with landing behaviour and order exactly as today.

UpdateAction presumably runs every frame, so I first look for work to save there. An in-flight frame costs a few comparisons and one movement call, either JumpTowardsV2 or StraightTowardsV2, and the ground effect is reached only when that call returns true. I see no honest speed gain to claim. What is awkward in this path is duplication: the jump return and the straight return both play the ground effect at transform.position, set currentAction to Action.none and call PlayGround.

Nothing ties the two copies together. If someone adjusts the landing in one branch, the other keeps the old behaviour, and the mimic lands differently depending on which way it came back. I move the three statements into a private method, FinishLanding, and call it from both branches. Merging the branches themselves is the other option, but they differ in the movement call and its arguments, so a shared branch would need extra conditions in the per-frame path. Only the ending is truly common.

Order matters inside the method. The effect has to use the position at the moment of arrival, and currentAction is cleared before PlayGround, which may well look at it or change it. I keep both as they are. AnimAttack is untouched and still starts the way back at step 1 with the -6 offset.

Take a jump return that arrives at x = 5. Today the effect plays at x = 5, the action becomes none and PlayGround runs; with FinishLanding the same three things happen in the same order. If the movement call returns false, neither form does anything that frame. A test should pin down, for both return legs, one ground effect at the arrival position, a cleared action and one PlayGround call on arrival, and none of these while the mimic is still travelling.

@@ -55,9 +55,7 @@
             {
                 if (JumpTowardsV2(actionPoint, 1))
                 {
-                    Singleton<CommonEffectGunner>.Instance.Ground(transform.position);
-                    currentAction = Action.none;
-                    PlayGround();
+                    FinishLanding();
                 }
             }
         }
@@ -79,12 +77,18 @@
                 // AnimAttack.
                 if (StraightTowardsV2(actionPoint, 2, 0f))
                 {
-                    Singleton<CommonEffectGunner>.Instance.Ground(transform.position);
-                    currentAction = Action.none;
-                    PlayGround();
+                    FinishLanding();
                 }
             }
         }
+    }
+    // Shared end of both return legs: the effect plays at the arrival position, and the action is
+    // cleared before PlayGround.
+    void FinishLanding()
+    {
+        Singleton<CommonEffectGunner>.Instance.Ground(transform.position);
+        currentAction = Action.none;
+        PlayGround();
     }
     void AnimAttack()
     {
